The photo enhance job test covers cancelling, re-running, applying and reverting as one long chain. It never says that a cancelled enhance leaves the photo alone. If no new job starts after the cancel, the test still goes on to wait for a ready result and then reports a wrong state, which hides the real cause. Applying and reverting is also only covered behind a cancelled job. We want the cancel case to pin down that nothing is applied and the photo revision stays put, a missing re-run to fail as such, and a plain enhance, apply and revert covered separately.

After the cancel, the test waits for the state to become "canceled" and then compares the state and the cancelled job's id. That shows the session knows about the cancel, but says nothing about the photo. A cancel that still let a result through would matter most to the owner of the menu, because their picture would change after they said no. Right at that point the test has what it needs to check this: the applied list, and the capabilities call, which already reports a photo revision at the end of the test.

The second weakness is in the step that presses run again. That loop ends either because the session shows a different job or because ten seconds have passed, and nothing distinguishes the two. The next loop then waits for "ready" on whatever job is there. Only after that do the assertions speak, and the one on the state comes before the one on the job id.

Take the case where the run keeps being refused, so the session still holds the cancelled job. Under the present lines, the first loop uses up its ten seconds, the ready loop uses up ten more, and the failure says "ready" was expected and, probably, "canceled" was found. That reads like a rendering problem. With the id compared directly after the run loop, the same case fails after the first ten seconds and says that the job id is still the cancelled one. I keep the later id comparison too, because it covers the moment after the ready wait, when the watch has had more time to update the session.

For the photo, I read the revision before the slow render starts and compare it after the cancel. If it opens as "r1", it has to be "r1" still; a cancel that moved it to something else passes that point today and fails there with the new check. I compare with the value read at the start and not with a literal, since the lines only fix "r2" as the revision after a revert, and the opening value is better observed than assumed. The empty applied list goes alongside it, so a late apply callback is caught even if the revision does not move by then.

The plain path deserves its own case. Today, anything that breaks in the cancel half stops the test before apply and undo are reached, so a failure there leaves the other half unknown. I could split the existing test in two, but then the run after a cancel would lose its coverage, and that is where the awkward timing lives. So the long test stays whole and a second one opens a session, runs, waits for ready, applies and reverts with no cancel before it. It checks that a ready result is not applied by itself, that the session and the callback agree on the version, and that the revert gives "original" under a revision that differs from the opening one and matches what the capabilities report.

The second test repeats the session setup. A shared opener would have to hand back the jobs object, the photo and the session together, and with only two users I find the repetition easier to read. The wait is different: with the new case it would stand there three times, always a ten second limit, a 50 ms delay and an assertion after it. I put that in one small method that takes the session and the wanted state and asserts the state itself, so no caller can forget it and run on after a timeout. The run loop stays separate, because it presses run and does not merely watch.

The new case leaves the render delay setting alone, as the second half of the long test does once it has cleared it, so the job should become ready within the limit. It relies on each test getting a fresh rig, which the instance field gives under xUnit; whether the backend behind it also starts clean is probably so, and comparing revisions relatively means that case does not depend on an exact number. The class summary only speaks of the next job's result being applied, so its wording has to cover the first job and the untouched photo as well.

@@ -6,8 +6,8 @@
 namespace Garvora.Tests.BusinessTabs;
 
 /// <summary>The menu tab's photo enhance over <see cref="PhotoEnhanceSession"/> and <see cref="PhotoEnhanceLayer"/>'s jobs,
-/// against the backend stand-in: a job still rendering is cancelled, the next one's result applied and reverted to the
-/// original under a new photo revision.</summary>
+/// against the backend stand-in: a job still rendering is cancelled and leaves the photo as it was; a ready result, of
+/// the first job or of one run after a cancel, is applied and reverted to the original under a new photo revision.</summary>
 [Collection(AuthCollection.Name)]
 public sealed class PhotoEnhanceSessionJobTests : IAsyncLifetime
 {
@@ -31,14 +31,17 @@
         await session.OpenAsync();
         await session.RequoteAsync(true);
 
+        var opened = (await jobs.CapabilitiesAsync(photo, "food")).PhotoRevision;
         Environment.SetEnvironmentVariable(RenderMs, "60000");
         await session.RunAsync();
         var rendering = session.Ui.Job!;
         Assert.True(session.CanCancel());
         await session.CancelAsync();
         // The job's watch may show the queued job once more before the cancelled one.
-        for (var until = DateTime.UtcNow.AddSeconds(10); session.Ui.Job!.State != "canceled" && DateTime.UtcNow < until;) await Task.Delay(50);
+        await WaitForStateAsync(session, "canceled");
         Assert.Equal(("canceled", rendering.JobId), (session.Ui.Job!.State, session.Ui.CanceledJobId));
+        Assert.Empty(applied);
+        Assert.Equal(opened, (await jobs.CapabilitiesAsync(photo, "food")).PhotoRevision);
 
         Environment.SetEnvironmentVariable(RenderMs, null);
         await session.RequoteAsync(true);
@@ -46,8 +49,8 @@
         // runs: the run is pressed again until the new job has started, then its watch shows it ready.
         for (var until = DateTime.UtcNow.AddSeconds(10); session.Ui.Job!.JobId == rendering.JobId && DateTime.UtcNow < until; await Task.Delay(50))
             await session.RunAsync();
-        for (var until = DateTime.UtcNow.AddSeconds(10); session.Ui.Job!.State != "ready" && DateTime.UtcNow < until;) await Task.Delay(50);
-        Assert.Equal("ready", session.Ui.Job!.State);
+        Assert.NotEqual(rendering.JobId, session.Ui.Job!.JobId);
+        await WaitForStateAsync(session, "ready");
         Assert.NotEqual(rendering.JobId, session.Ui.Job!.JobId);
         await session.ApplyAsync();
         var version = Assert.Single(applied).VersionId;
@@ -59,4 +62,35 @@
         Assert.Equal("r2", (await jobs.CapabilitiesAsync(photo, "food")).PhotoRevision);
         session.Close();
     }
+
+    [Fact]
+    public async Task An_enhance_is_applied_and_reverted_with_no_cancel_before_it()
+    {
+        var jobs = PhotoEnhanceLayer.Create(_rig.Env, Path.Combine(_rig.Root, "photo-enhance", "jobs.json"), _rig.Auth.Http());
+        var photo = PhotoEnhanceWire.Photo(PhotoEnhanceContract.Subject.CatalogItem, "dish-1");
+        var applied = new List<PhotoEnhanceApplyResult>();
+        var session = new PhotoEnhanceSession(jobs, photo, "en", "food", quoteDebounce: TimeSpan.Zero, onApplied: applied.Add);
+        await session.OpenAsync();
+        await session.RequoteAsync(true);
+        var opened = (await jobs.CapabilitiesAsync(photo, "food")).PhotoRevision;
+
+        await session.RunAsync();
+        await WaitForStateAsync(session, "ready");
+        Assert.Empty(applied);
+        await session.ApplyAsync();
+        Assert.Equal(Assert.Single(applied).VersionId, session.Ui.AppliedVersionId);
+
+        await session.UndoApplyAsync();
+        Assert.Equal("original", applied[^1].VersionId);
+        Assert.NotEqual(opened, applied[^1].PhotoRevision);
+        Assert.Equal(applied[^1].PhotoRevision, (await jobs.CapabilitiesAsync(photo, "food")).PhotoRevision);
+        session.Close();
+    }
+
+    /// <summary>Waits up to ten seconds for the session's job to reach the state, and fails when it has not.</summary>
+    private static async Task WaitForStateAsync(PhotoEnhanceSession session, string state)
+    {
+        for (var until = DateTime.UtcNow.AddSeconds(10); session.Ui.Job!.State != state && DateTime.UtcNow < until;) await Task.Delay(50);
+        Assert.Equal(state, session.Ui.Job!.State);
+    }
 }
